A read request that ends before any command goes to the device gives its caller no answer. If the user cancels at the first progress call, or the read thread stops while requests are still waiting, or a request arrives after the thread has stopped, the parameters keep whatever error and timestamp they had. Old data can then pass for a fresh result, and requests left waiting are never finished. Each such request should end with a generic error, a text giving the reason and a current timestamp on every parameter. Requests that do reach the device should behave as they do today.

The contract of this thread is that the caller's list is filled in place. A caller hands over parameters and afterwards looks at their error and timestamp to learn what happened. Two endings already respect that: when preCommandAction() reports an error, every parameter gets that error and a timestamp, and when an exception is caught, every parameter gets GENERIC_ERROR with the exception's message. The other ways a request can end without being read say nothing at all.

The first silent ending is cancellation at the first progress call. If the delegate sets args.cancel, the loop simply continues with the next request. The parameters are not touched, so an error and timestamp from an earlier read stay in place, and a fresh parameter keeps its initial state. Either way the caller cannot tell a cancelled read from one that went through.

The second is the thread stopping. The loop runs while m_bTerminate is false, and after it workerMain() returns 0. Nothing looks at the queue at that point, so any request behind the one being worked on stays there with no outcome. The third is closely related: readParametersFromDevice() always enqueues, so a request made after the loop has ended joins a queue that nobody reads.

The leftover entries probably have a second effect. The SCM class asks m_readThread.hasWork when it decides what to do next, and hasWork is probably true for as long as an entry is waiting. A stopped thread would then go on claiming work it will never do. Emptying the queue on the way out settles that together with the missing results.

Since the same outcome is now needed in several spots, I put the writing of it on the queue entry, which owns the parameter list. setError() stores a given error and the current timestamp in every parameter, and setGenericError() wraps a text in GENERIC_ERROR first. The two existing loops are the same code with a different error, so they go through these methods too. One detail shifts: the exception case creates an error object per parameter today and will share one value across the list. The preCommandAction() case already assigns one errorInfo to all parameters, so I consider that safe.

For the error kind I stay with GENERIC_ERROR, because this thread already uses it for failures that only have a text. A dedicated value for cancellation might exist or might be nice to have, but it would belong to the shared parameter types and every consumer would have to learn it. The text carries the distinction: one for a cancelled request, one for a stopped thread.

The clean-up has to run however the loop ends, not only when it leaves normally. Wrapping the loop in a try and finally in place would push the whole body one level deeper for no gain in clarity. I prefer to let the loop live in its own method, processRequests(), and have workerMain() call it, clean up in a finally block and return 0 as before. An exception that escapes the loop still escapes workerMain(); it just no longer leaves requests behind. In that situation the request already taken may still be held in m_currentReadQueueEntry, so the clean-up ends that one as well and clears it.

The race between stopping and enqueueing needs care. If I only emptied the queue, a caller could add a request a moment later and be stuck exactly as today. So the clean-up sets m_bStopped under the same lock that guards the queue, and readParametersFromDevice() checks it under that lock. A request is then either in the queue before the clean-up and gets ended by it, or it sees the flag and is ended on the caller's own thread before the method returns.

Testing m_bTerminate in readParametersFromDevice() would be the shorter alternative, but it answers a different question. It says that the thread has been asked to stop, not that the queue is no longer served, and it leaves the gap between the check and the final emptying open. The flag also starts out false, so requests made before the thread is running are queued as they are now, and workerMain() resets it in case the base class ever runs the same object twice.

Order matters for anyone who polls. The errors must be in the parameters before the thread stops reporting work, otherwise a waiting caller could read the old values. The clean-up therefore writes the errors while it holds the queue lock, and hasWork probably takes the same lock, which is worth checking. For a cancelled request the current entry stays set until the finally block, so the same order holds there.

There is one narrow window left: the thread is told to stop after a request has been taken and its first progress call has returned without cancelling. Today the code goes straight on to HART.readParametersFromDevice(). I check m_bTerminate just before that call and end the request with the stopped text, so no new read is begun during shutdown. This applies to requests with a null delegate too, because the check sits outside the delegate block.

Take a request with two parameters whose timeStamp is 5000 from an earlier read, cancelled at the first progress call at 9000 ms. Under the present lines both still show 5000 and their earlier error. Under the new ones both show GENERIC_ERROR, the text that the request was cancelled before it was started, and 9000. Now take a request of one parameter waiting when the thread stops. At present the queue still holds it after workerMain() returns 0. With the change the queue is empty and the parameter carries the text that communication was stopped.

What I deliberately leave alone is a read cancelled or stopped halfway, after HART.readParametersFromDevice() has begun. Some parameters then hold good values, and this thread does not know which ones. Marking the whole list would destroy real results, so that stays with the communication layer. The visible difference for callers is limited to requests that never got that far: a user who cancels early will now find errors where nothing was recorded before, and any screen that lists errors will probably show them.

Tests should pin down the boundaries. A delegate that cancels on its first call must leave every parameter with the generic error and a new timestamp, and no read must be started. With several requests waiting at shutdown, all of them must be ended, hasWork must be false afterwards, and a request made later must come back with its error already set. An empty list must pass through each of these paths quietly, since the loop over it does nothing. An error from preCommandAction() and a caught exception must still give the same error, text and timestamp behaviour as now.

@@ -23,6 +23,29 @@
       public IList<CReadWriteParameter> parameterList { get; set; }
       public string actionName { get; set; }
       public ProgressDelegate progressDelegate { get; set; }
+
+      /// <summary>
+      /// Gives every parameter of the request the same error and the current timestamp.
+      /// </summary>
+      /// <param name="a_errorInfo">The error to store in the parameters.</param>
+      public void setError(TParameterErrorInfo a_errorInfo)
+      {
+        long lCurrentTimeStampMs = IXRIRIO.PureBaseTools.CPerformanceCounter.getAbsoluteMS();
+        foreach (CReadWriteParameter parameter in parameterList)
+        {
+          parameter.error = a_errorInfo;
+          parameter.timeStamp = lCurrentTimeStampMs;
+        }
+      }
+
+      /// <summary>
+      /// Same as setError(), but for a failure that is only described by a text.
+      /// </summary>
+      /// <param name="a_strErrorText">The reason why the request failed.</param>
+      public void setGenericError(string a_strErrorText)
+      {
+        setError(new TParameterErrorInfo() { errorEnum = RWParameterErrorEnum.GENERIC_ERROR, errorText = a_strErrorText });
+      }
     }
 
     // The queue of pending read requests.
@@ -32,6 +55,14 @@
     /// progress() can reach its delegate.
     /// </summary>
     private CReadQueueEntry m_currentReadQueueEntry = null;
+    /// <summary>
+    /// True once the thread no longer serves the queue. Guarded by the lock on m_readQueue.
+    /// </summary>
+    private bool m_bStopped = false;
+
+    // Error texts of requests that end before a command is sent.
+    private const string REQUEST_CANCELLED_TEXT = "The read request was cancelled before it was started.";
+    private const string THREAD_STOPPED_TEXT = "The read request was not executed because the communication was stopped.";
 
     /// <summary>
     /// Constructor of the thread class class.
@@ -59,10 +90,32 @@
     }
 
     /// <summary>
-    /// The main loop of the thread that does all the work.
+    /// The main method of the thread. Executes read requests until the thread stops, then ends the ones that are left.
     /// </summary>
     /// <returns>The result the thread has computed. The return statement in this method sets the return value.</returns>
     protected override int workerMain()
+    {
+      lock (m_readQueue)
+      {
+        m_bStopped = false;
+      }
+
+      try
+      {
+        processRequests();
+      }
+      finally
+      {
+        // Also needed if an exception leaves the loop.
+        endRemainingRequests();
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// The loop that takes the requests from the queue and executes them.
+    /// </summary>
+    private void processRequests()
     {
       while (!m_bTerminate)
       {
@@ -97,12 +150,7 @@
             TParameterErrorInfo errorInfo = m_HARTscm.preCommandAction();
             if (errorInfo.hasError)
             {
-              long lCurrentTimeStampMs = IXRIRIO.PureBaseTools.CPerformanceCounter.getAbsoluteMS();
-              foreach (CReadWriteParameter parameter in m_currentReadQueueEntry.parameterList)
-              {
-                parameter.error = errorInfo;
-                parameter.timeStamp = lCurrentTimeStampMs;
-              }
+              m_currentReadQueueEntry.setError(errorInfo);
               // The finally block still clears the current entry when the loop continues here.
               continue; // while
             }
@@ -116,7 +164,17 @@
               args.actionName = m_currentReadQueueEntry.actionName;
               m_currentReadQueueEntry.progressDelegate(m_HARTscm, args);
               if (args.cancel)
+              {
+                m_currentReadQueueEntry.setGenericError(REQUEST_CANCELLED_TEXT);
                 continue; // while
+              }
+            }
+
+            // The thread may have been told to stop since the request was taken from the queue.
+            if (m_bTerminate)
+            {
+              m_currentReadQueueEntry.setGenericError(THREAD_STOPPED_TEXT);
+              continue; // while
             }
 
             // Passing false as the second argument, which the cyclic thread sets to true.
@@ -124,12 +182,7 @@
           }
           catch (Exception exception)
           {
-            long lCurrentTimeStampMs = IXRIRIO.PureBaseTools.CPerformanceCounter.getAbsoluteMS();
-            foreach (CReadWriteParameter parameter in m_currentReadQueueEntry.parameterList)
-            {
-              parameter.error = new TParameterErrorInfo() { errorEnum = RWParameterErrorEnum.GENERIC_ERROR, errorText = exception.Message };
-              parameter.timeStamp = lCurrentTimeStampMs;
-            }
+            m_currentReadQueueEntry.setGenericError(exception.Message);
           }
           finally
           {
@@ -140,7 +193,29 @@
           }
         }
       }
-      return 0;
+    }
+
+    /// <summary>
+    /// Ends all requests that have not been executed when the thread stops. Later requests are no longer queued.
+    /// </summary>
+    private void endRemainingRequests()
+    {
+      // The errors are written inside the lock, so hasWork cannot turn false before the
+      // parameters are complete.
+      lock (m_readQueue)
+      {
+        m_bStopped = true;
+
+        // Only still set if an exception left the loop after the request was taken.
+        if (m_currentReadQueueEntry != null)
+        {
+          m_currentReadQueueEntry.setGenericError(THREAD_STOPPED_TEXT);
+          m_currentReadQueueEntry = null;
+        }
+
+        while (m_readQueue.Count > 0)
+          m_readQueue.Dequeue().setGenericError(THREAD_STOPPED_TEXT);
+      }
     }
 
     /// <summary>
@@ -181,12 +256,21 @@
     /// <param name="a_progressDelegate">A delegate that will be called from time to time while reading is in progress. Useful to perform an abort operation.</param>
     internal void readParametersFromDevice(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
     {
+      // An empty list or a null delegate is accepted, and a null action name is used by
+      // isDeviceConnectedInternal().
+      CReadQueueEntry entry = new CReadQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate };
       lock (m_readQueue)
       {
-        // Requests run in order of arrival. An empty list or a null delegate is accepted, and a
-        // null action name is used by isDeviceConnectedInternal().
-        m_readQueue.Enqueue(new CReadQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate });
-      }
+        if (!m_bStopped)
+        {
+          // Requests run in order of arrival.
+          m_readQueue.Enqueue(entry);
+          return;
+        }
+      }
+
+      // Nobody serves the queue any more, so the request is answered right here.
+      entry.setGenericError(THREAD_STOPPED_TEXT);
     }
   }
 }
